When the upload of a shelveset item's file fails partway, for instance because the connection drops or the disk fills, the server keeps a temporary file that nothing refers to. A failed upload should leave no file behind, so the temp folder does not slowly fill up. The failure itself should still surface as it does today.

The shelve branch calls Path.GetTempFileName, which already creates an empty file on disk, then opens it, copies the request body into it, and only at the end stores the name in item.UploadedFilename. If anything throws between the first and last of those steps, the name lives only in the local strFile and is lost with the stack frame. The file stays in the temp folder and no later code can find it through the item. Each failure adds another, and GetTempFileName itself starts throwing on Windows once too many of its names are taken.

Fetching ctx.Request.InputStream before creating the file would cover a dropped connection, since that is where the body is normally received, but not a disk that fills during CopyTo. I prefer to remove the file on any exception and rethrow with a bare throw, so the caller gets the same error as now. The using block has to sit inside the try: the stream is then closed before File.Delete runs, which Windows requires. I put this in a small private method that returns the name only when the whole body is written, so the assignment to item.UploadedFilename still happens only on success.

Take a client that disconnects while sending a 40 MB file. Today InputStream throws after File.Create has run, so a zero-byte temp file remains and the item keeps its previous UploadedFilename. With the change the exception is the same and the item is equally untouched, but the temp file is gone. For a complete five-byte body both versions leave a five-byte file whose name is on the item.

A successful second upload for the same token still replaces the name without deleting the earlier file. I leave that alone, because whether other code sets or still needs that name has to be checked first. A test should make the body stream fail, then assert that the exception arrives, that the temp folder has no new file and that UploadedFilename is unchanged; a second case should pin the content of a successful upload.

@@ -32,6 +32,26 @@
 		{
 			ctx.Response.StatusCode = 403;
 			ctx.Response.Write((int)code);
+		}
+
+		/// <summary>
+		/// Saves the body of a request to a new temporary file and returns its name. When the
+		/// body cannot be saved whole, the file is removed again.
+		/// </summary>
+		private static string SaveBody(HttpRequest request)
+		{
+			string strFile = Path.GetTempFileName();
+			try
+			{
+				using (FileStream fs = File.Create(strFile))
+					request.InputStream.CopyTo(fs);
+			}
+			catch
+			{
+				File.Delete(strFile);
+				throw;
+			}
+			return strFile;
 		}
 
 		public void ProcessRequest(HttpContext ctx)
@@ -70,10 +90,7 @@
 					Refuse(ctx, HTTPReturnCodes.INVALID_SESSION);
 					return;
 				}
-				string strFile = Path.GetTempFileName();
-				using (FileStream fs = File.Create(strFile))
-					ctx.Request.InputStream.CopyTo(fs);
-				item.UploadedFilename = strFile;
+				item.UploadedFilename = SaveBody(ctx.Request);
 				return;
 			}
 
